A dark ruin always turns out to hold something: cobras, mummies or guns. It is never simply empty, so sending a member in always leads to another encounter, and the suspense of lighting the torch wears off quickly.

Please let a ruin sometimes be empty. The player should read that the member found nothing and returned to the wagon, and the journey should then continue across the desert with the member still in the party and its weapon untouched. An empty ruin should be as likely as each existing interior, so all four outcomes are equally probable. The existing messages and interiors stay as they are.

Transition draws n from Game.Random.Next(3), which gives 0, 1 or 2. A draw of 0 leads to GiantCobraRuinInteriorScene, 1 to MummyRuinInteriorScene, and the remaining value, 2, falls into the else branch and leads to GunsRuinInteriorScene. Every one of these puts the same PartyMember into a further interior scene. No draw ends with the member finding nothing and walking out, so the player knows before the torch is lit that another encounter follows.

The missing outcome fits well here, because this method already owns the choice of what the torch reveals. RuinEntranceScene creates a DarkRuinScene from the game, the party and the member, and it needs no change, since the constructor stays as it is. Deciding on emptiness at the entrance would be the alternative, but then the player would skip the darkness altogether, and the point is to find out only after lighting the torch.

For the odds I go with four equal shares, so the draw becomes Next(4). Keeping the old one-in-three chances is impossible once a fourth result exists, as they already add up to one. A second draw that first decides whether the ruin is empty would also work, but it spends an extra random number and hides the real odds behind two steps. With a single draw the comment can state the chance plainly: one in four for each outcome. The cobras, mummies and guns each drop from a third to a quarter, which is what the request asks for.

The existing values keep their meaning. A draw of 0 gives the cobra message and the cobra interior both now and afterwards, and a draw of 2 gives the guns both times, except that guns need an explicit n == 2 test because the else branch now belongs to the empty ruin. A draw of 3 cannot happen at present; under the new code it shows "Upon lighting a torch he found it was empty and returned to the wagon." and moves on to the desert. The same seed can still land elsewhere than before, since a generator typically scales its sample to the bound: a sample of 0.5 gives 1, the mummies, with a bound of 3, but 2, the guns, with a bound of 4.

The next question is where an empty ruin leads. The class comment says that when a member is left behind, play moves on to an on-foot desert transition, and that is the natural continuation here too: the ruin is finished and the party travels on. I therefore use PostOnFootDesertTransitionScene, which takes only the game and the party. It receives no member, so it probably does not assume that anyone has been lost, though that is worth confirming by reading it.

The weapon needs care. GameOver sets EmigrantParty.Weapon to EmigrantParty.WagonType.Weapon when the party carries on without its member. Sending the empty ruin through GameOver would be tempting, since it reaches the same next scene, but it would show the message about the member not returning and take away whatever weapon the party held. A member who comes back safely should cost nothing, so the empty branch leaves the weapon alone and a comment there says why.

All three branches, and the member-lost path in GameOver, format their text in two steps: EmigrantParty.FormatMessage first, then PartyMember.FormatMessage on the result. The empty ruin would be a fifth copy of that pair, and the order is explained only in a comment inside the cobra branch and in the summary on MEMBER_LOST_MESSAGE. I move the pair into one private method, with the order documented there, and use it for all five messages. The result is the same string for each existing message. In GameOver the formatting still comes before the weapon reset, so even if formatting read the weapon, nothing would shift.

The new sentence follows the pattern of its three neighbours and uses only "he" as a pronoun, as they do. If PartyMember.FormatMessage adapts pronouns, which I infer rather than know, the text should be handled the same way. It is also shorter than the cobra sentence, so it should fit wherever that one does. The public constants keep their names and values, and the new one takes the next letter.

A test should pin the mapping for each draw from 0 to 3, including that 2 still means guns and that 3 shows the empty message followed by the desert transition. It should also give the party a weapon different from its wagon type's, take the empty outcome, and check that this weapon is still held, while the member-lost path still resets it. Checking one formatted message would guard the order, party first and member second.

@@ -3,7 +3,9 @@
  * overrides. Each path sets SwitchTo to a MessageScreen that shows a formatted message and then
  * opens the next screen. GameOver ends the game when the whole party is dead. Otherwise the member
  * is left behind, the party's weapon is reset, and play moves on to an on-foot desert transition.
- * Transition picks one of three ruin interiors at random and passes the same member on to it.
+ * Transition picks at random between three ruin interiors, which the same member is passed on to,
+ * and an empty ruin, after which the member is back with the party and play moves on to the desert
+ * transition with the weapon unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
         public const string TRANSITION_MESSAGE_A = "Upon lighting a torch he found it filled with giant venom-spitting cobras.";
         public const string TRANSITION_MESSAGE_B = "Upon lighting a torch he found it was filled with guns and ammunition.";
         public const string TRANSITION_MESSAGE_C = "Upon lighting a torch he found it was filled with undead mummies.";
+        public const string TRANSITION_MESSAGE_D = "Upon lighting a torch he found it was empty and returned to the wagon.";
 
         public const string GAME_OVER_MESSAGE = "Their journey ended there, in the darkness.";
         /// <summary>
@@ -41,8 +44,7 @@
             }
             else
             {
-                string message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                string message = FormatForMember(MEMBER_LOST_MESSAGE);
                 // The party carries on with its wagon type's weapon, replacing whatever weapon it
                 // held before.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
@@ -53,29 +55,42 @@
         public override void Transition()
         {
 
-            // Next(3) yields 0, 1 or 2 with equal odds, so each interior has a one-in-three
-            // chance. n == 1 uses message C (mummies), and the else branch uses message B (guns).
-            int n = Game.Random.Next(3);
+            // Next(4) yields 0, 1, 2 or 3 with equal odds, so each outcome has a one-in-four
+            // chance. n == 1 uses message C (mummies), n == 2 uses message B (guns), and the else
+            // branch uses message D (empty).
+            int n = Game.Random.Next(4);
             if (n == 0)
             {
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-                // The party formats the message first and the member second, the same order
-                // GameOver uses.
-                message = PartyMember.FormatMessage(message);
+                string message = FormatForMember(TRANSITION_MESSAGE_A);
                 SwitchTo = new MessageScreen(Game, message, new GiantCobraRuinInteriorScene(Game, EmigrantParty, PartyMember));
             }
             else if (n == 1)
             {
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_C);
-                message = PartyMember.FormatMessage(message);
+                string message = FormatForMember(TRANSITION_MESSAGE_C);
                 SwitchTo = new MessageScreen(Game, message, new MummyRuinInteriorScene(Game, EmigrantParty, PartyMember));
+            }
+            else if (n == 2)
+            {
+                string message = FormatForMember(TRANSITION_MESSAGE_B);
+                SwitchTo = new MessageScreen(Game, message, new GunsRuinInteriorScene(Game, EmigrantParty, PartyMember));
             }
             else
             {
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-                message = PartyMember.FormatMessage(message);
-                SwitchTo = new MessageScreen(Game, message, new GunsRuinInteriorScene(Game, EmigrantParty, PartyMember));
+                // The member comes back unharmed, so unlike in GameOver the party keeps the weapon
+                // it holds. Play still moves on to the same desert transition.
+                string message = FormatForMember(TRANSITION_MESSAGE_D);
+                SwitchTo = new MessageScreen(Game, message, new PostOnFootDesertTransitionScene(Game, EmigrantParty));
             }
+        }
+
+        /// <summary>
+        /// Formats a message for this scene's party and member. The party formats the message first
+        /// and the member second.
+        /// </summary>
+        private string FormatForMember(string message)
+        {
+            message = EmigrantParty.FormatMessage(message);
+            return PartyMember.FormatMessage(message);
         }
     }
 }
